The SYD function does not take all of its arguments off the calculation stack when it rejects one of them. A period of zero leaves life, salvage and cost behind, a period beyond the life leaves salvage and cost, and an unconvertible salvage value leaves the cost. Anything evaluated after it in the same formula could then pick up stale operands unless the engine happens to clear them. SYD should always consume exactly the arguments it declares, whatever it returns. The values and error codes it gives today, and which bad argument decides the error, must stay the same.

The evaluation mixes two jobs. It pops an argument, converts it, checks it, and only then moves on to the next pop. The period comes off first and is tested with `per <= 0`; life comes off next and is tested together with `per > life`; salvage and cost come off inside one condition joined by `||`. Every failed check returns straight away, so how many arguments leave the stack depends on which check fails.

For SYD(30000, 7500, 10, 0) the present code pops the 0, finds `per <= 0` true and returns the `Num` error. The values 10, 7500 and 30000 are still on the stack at that point. For SYD(30000, 7500, 10, 11) it pops 11 and 10, finds `per > life` true, and returns the same error with 7500 and 30000 still there. If the salvage argument cannot be converted, the `||` stops before the second pop and the cost alone remains. The existing comment even states that last case as a fact of the code.

Whether this does visible harm depends on what the base class does after `Evaluate` returns. It may well trim the stack back to where the call began, in which case the leftovers vanish; that still has to be checked. I do not want SYD to rest on it either way. A function that declares four arguments should remove four, and a result pushed on top of forgotten operands is the sort of fault that shows up in some other function of the same formula, far from its cause.

The cleanest cure is to separate reading from checking. I pop everything first into a local array, then convert and check from that array. After the read, no return path can leave anything behind, because there is nothing left to take. The alternative is to add the missing pops to each early return: three in the first, two in the second, and a conditional one in the third. That would work today, but each return would carry its own count, and the next check somebody inserts would have to get its count right too.

The array is in formula order, so cost is at 0, salvage at 1, life at 2 and period at 3. The last argument sits on top of the stack, which the present pop order shows, so the loop fills the array from the highest index down. I give the four positions names, because a bare `arguments[2]` would be easy to misread in a method where the pop order and the formula order run in opposite directions.

The number of pops has to agree with the number of arguments that a formula is allowed to pass. `MinArgs` and `MaxArgs` both return a literal 4 at present. If the loop carried a third literal, the three could drift apart, so I let one constant feed all of them. I could loop over `argumentCount` instead, but the conversions need exactly four positions, and a fixed total says that more plainly. With the minimum and maximum equal, the two should be the same number anyway.

The order of the checks must not move, since it decides the outcome when more than one argument is bad. Today a period of zero gives `Num` before life is even converted, so an unconvertible life makes no difference there. I therefore keep conversion lazy: the period is converted and tested, then life, then salvage, then cost. Converting all four inside the reading loop would be tidier, but it would let a bad cost speak up ahead of a bad period, and that is a change of result nobody asks for.

For the same reason I keep the two styles of conversion. Period and life use `ToDouble()` without an out parameter, while salvage and cost use the form that reports failure, which leads to `Num`. The first form probably throws or otherwise signals the problem its own way when a value will not convert. Making all four alike would be tempting, but it could alter which error a text period yields. What does improve is that such a failure now happens after the stack has been emptied of this call's arguments, so even an exception leaves none of them behind.

With the new code SYD(30000, 7500, 10, 0) still returns `Num`, and 10, 7500 and 30000 are gone from the stack when it does. SYD(30000, 7500, 10, 11) also returns `Num` with all four removed. For a valid call such as SYD(30000, 7500, 10, 1) the variables `per`, `life`, `salvageValue` and `initialCost` receive 1, 10, 7500 and 30000, just as they do now, so the result that follows from them is unaffected.

The function loader registers the class with `f.Add(new UltraCalcFunctionSYD())`, so the parameterless constructor has to keep working, and it does. That one instance probably serves every formula that uses SYD. I therefore keep the popped arguments in a local array and the helper static, rather than storing anything in fields where one evaluation could disturb another. A small array per call is a modest price for that.

A test should place a marker value on the stack beneath the four arguments, evaluate, and confirm that the marker is the next operand once the result has been dealt with. It should do so for a valid call, a period of zero, a period greater than the life, a life of zero and an unconvertible salvage value. Alongside that, it should pin the `Num` result for each rejected case, and include one call where both the period and the cost are bad, so that the order of the checks is held in place. If the base class already trims the stack, the marker check needs to call `Evaluate` directly, or it would pass with the old behaviour as well.

@@ -17,7 +17,8 @@
         /// </summary>
         /// <param name="numberStack">An <see cref="ExcelCalcNumberStack"/> from which you may pop the arguments,
         /// and which you must use to push the return value.</param>
-        /// <param name="argumentCount"></param>
+        /// <param name="argumentCount">The number of arguments in the formula. All of them are popped,
+        /// also when the result is an error value.</param>
         protected override ExcelCalcValue Evaluate(ExcelCalcNumberStack numberStack, int argumentCount)
         {
             // Syd returns the sum-of-years' digits depreciation of an asset for a specified period.
@@ -30,15 +31,20 @@
             // depreciable life of the asset (sometimes called the salvage value of the asset), 
             // and the life of the asset.
 
-            double per = numberStack.Pop().ToDouble();
-            // Period is popped first, then life, then salvage, then cost; a period of zero or less
-            // returns #NUM!.
+            // Take every argument off the stack before looking at any of them, so that no return
+            // below can leave some of them behind.
+            ExcelCalcValue[] arguments = PopArguments(numberStack);
+
+            // Period is checked first, then life, then salvage, then cost. The first one at fault
+            // decides the result, so each is converted only when its turn comes.
+            double per = arguments[PeriodIndex].ToDouble();
+            // A period of zero or less returns #NUM!.
             if (per <= 0)
             {
                 return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
             }
 
-            double life = numberStack.Pop().ToDouble();
+            double life = arguments[LifeIndex].ToDouble();
             // A life of zero or less would make the denominator life * (life + 1) zero or
             // negative, so it returns #NUM!.
             if (life <= 0 || per > life)
@@ -47,9 +53,9 @@
             }
 
             double salvageValue, initialCost;
-            // If the salvage value fails to convert, the cost is left unpopped because of
-            // short-circuit evaluation.
-            if (!numberStack.Pop().ToDouble(out salvageValue) || !numberStack.Pop().ToDouble(out initialCost))
+            // If the salvage value fails to convert, the cost is not converted because of
+            // short-circuit evaluation. Both are already off the stack by now.
+            if (!arguments[SalvageIndex].ToDouble(out salvageValue) || !arguments[CostIndex].ToDouble(out initialCost))
             {
                 return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
             }
@@ -76,7 +82,7 @@
 		{
 			get
 			{
-				return 4;
+				return ArgumentTotal;
 			}
 		}
 		
@@ -89,10 +95,42 @@
 		{
 			get
 			{
-				return 4;
+				return ArgumentTotal;
 			}
 		}
 		#endregion //Evaluate
+
+		#region PopArguments
+		/// <summary>
+		/// The number of arguments that the function takes, which is also the number of values that
+		/// each evaluation pops.
+		/// </summary>
+		private const int ArgumentTotal = 4;
+
+		// Zero-based positions of the arguments, in the order in which the formula lists them.
+		private const int CostIndex = 0;
+		private const int SalvageIndex = 1;
+		private const int LifeIndex = 2;
+		private const int PeriodIndex = 3;
+
+		/// <summary>
+		/// Pops all of the arguments of one evaluation without converting or checking them.
+		/// </summary>
+		/// <param name="numberStack">The stack that holds the arguments, with the last one on top.</param>
+		/// <returns>The arguments in the order in which the formula lists them.</returns>
+		private static ExcelCalcValue[] PopArguments(ExcelCalcNumberStack numberStack)
+		{
+			ExcelCalcValue[] arguments = new ExcelCalcValue[ArgumentTotal];
+
+			// The last argument is on top of the stack, so the array is filled from its end.
+			for (int index = ArgumentTotal - 1; index >= 0; index--)
+			{
+				arguments[index] = numberStack.Pop();
+			}
+
+			return arguments;
+		}
+		#endregion //PopArguments
 
 		#region DoesParameterAllowIntermediateResultArray
 		/// <summary>
